The player profile screen shows total play time as a bare number of minutes, so 1500 appears with no unit and the player has to do the division. The play statistics are also read only once, when the screen is initialised, so anything saved afterwards stays out of sight until the next initialisation. Show play time in hours and minutes by default, with an inspector setting to keep the plain minute count and adjustable unit texts. Bring all four statistics up to date each time the main profile panel is shown. The race counters keep their present look and saved data stays untouched.

The statistics on the profile come from four saved integers: MinutosDeJuegoTotales, PartidasOfflineJugadas, PartidasOnlineJugadas and PartidasRapidasJugadas. Inicializar finds a text component for each and at once assigns the integer turned into a string. Two separate weaknesses sit in that block. One is how the play time reads, the other is when all four values are read, and both come down to the fact that looking up a text and filling it are done in the same breath.

The first weakness is plain from the assignment to txt_TiempoDeJuego. It calls ToString on the saved minutes and nothing more, so the text carries neither a unit nor any grouping. That is tolerable for a newcomer with 45 minutes. For somebody with 1500 minutes it is a number that has to be divided by sixty before it means anything, and this is the one statistic on the panel that is a duration and not a count.

The second weakness is admitted by the comment beside the reads: values saved later appear only after Inicializar runs again. The main panel is shown through the pantallaPrincipal case of SetPantallaActual, and that case only enables the panel and binds the close button. So opening the profile again, or coming back to it from one of its sub-panels, shows whatever was true at initialisation.

I want the reading and writing of the four values in one method, ActualizarEstadisticas, which uses text components that are already resolved. Inicializar keeps the lookups and then calls it, and the pantallaPrincipal case calls it as well. With a single place that knows the saved keys, the first fill and every later refresh cannot drift apart, and the play time format is applied the same way on both paths.

OnEnable is the other obvious hook, since it already runs whenever the object is enabled. I decide against it for two reasons. Moving from a sub-panel back to the main one goes through SetPantallaActual and does not by itself re-enable the whole screen, so that route would stay stale. Unity can also run OnEnable before the menu has called Inicializar, in which case the text fields would still be null. Whether that order occurs here would need checking, and the switch case avoids the question.

Reading the values every frame in an Update method would also keep them fresh, but it is out of proportion. These are totals that matter when the player looks at the panel, and four integer reads per showing is a negligible cost. The consequence is that a minute that passes while the panel stays open is not reflected until the panel is shown again, which I accept for a lifetime total.

Inside the case, the refresh goes before panelMainInfo.SetActive(true). Assigning text to a component on an inactive object is fine, since the text property just stores the string and the mesh is built once the object is active. Doing it in that order means the panel never becomes visible with old figures. The close button binding that follows is unaffected.

For the format, I split the minutes with an integer division and a remainder by 60. Below one hour only the minutes are shown, because a leading zero hours adds noise. From one hour up both parts appear and the minutes are padded to two digits, so the text keeps a steady shape as the total grows. I do not go on to days: for time spent playing, 25 hours is more natural than one day and one hour.

Some values make it concrete. With 125 saved, the present line writes 125, and the new method writes 2 h 05 min. With 1500 saved, the present text is 1500 and the new one is 25 h 00 min. With 45 saved it goes from 45 to 45 min, and a profile with nothing saved falls back to 0 and reads 0 min in place of 0. An offline counter of 12 reads 12 in both cases.

The new text is longer than the old one, and the label next to it may already say that the figure is in minutes. Both depend on the scene, so they have to be checked there. For that reason I add mostrarTiempoEnHoras as a public field, true by default. Clearing it returns exactly the string the screen produces today, which gives a layout or a label that cannot take the longer form a way out without touching code.

The unit texts are public fields too, unidadHoras and unidadMinutos, starting as h and min. Those abbreviations are understood widely, but a project that wants others can set them in the inspector. I do not tie them to a translation system, because nothing in this screen's statistics shows how one would be reached. Existing scenes have no saved value for these three fields, so Unity keeps the initialisers and the new format appears without any scene change.

The order inside Inicializar matters. ActualizarEstadisticas writes to all four text components, so it can only be called once the last lookup is done, and a call placed after the first one would throw on a null reference. I put a comment there saying so, and it replaces the old comment about values being read only once, which stops being true. The header comment should mention the refresh as well.

The three race counters all need the same read and conversion, so a small helper, EscribirContador, takes the text and the key. The keys and the default of 0 stay as they are, and nothing is written back, so saved data keeps its meaning. The trophy and achievement percentages have their own public method, which the keyboard panel already calls. I leave it alone, because its refresh is a separate question from the play statistics.

A test should pin the format at its edges: 0, 59, 60, 125 and 1500 minutes, expecting 0 min, 59 min, 1 h 00 min, 2 h 05 min and 25 h 00 min. With the setting cleared, the same inputs must give the bare numbers. A second check should initialise the screen, change the saved minutes and one counter, open the main panel and expect the new values, then do the same again when returning from a sub-panel such as the flags.

@@ -5,6 +5,8 @@
  * Every switch goes through SetPantallaActual, which hides all panels and rebinds the top bar
  * close button, so the close action matches the panel being shown. The keyboard panel can also be
  * opened from other menu states, and the calling state is remembered for the way back.
+ * The play statistics are read again each time the main panel is shown, and the play time can be
+ * written as hours and minutes or as a bare number of minutes.
  */
 using Rewired;
 using UnityEngine;
@@ -71,6 +73,25 @@
     public bool venimosDeOpciones;
 
     public GameObject fondoComun;
+
+    /// <summary>
+    /// Chooses how the total play time is written on the main panel. When set, it is split into
+    /// hours and minutes with their units; when not, only the number of minutes is shown, for
+    /// layouts whose label already names the unit.
+    /// </summary>
+    [Tooltip("Show the play time as hours and minutes instead of a bare number of minutes")]
+    public bool mostrarTiempoEnHoras = true;
+
+    /// <summary>
+    /// Unit texts written after each part of the play time. They are ignored when
+    /// mostrarTiempoEnHoras is not set.
+    /// </summary>
+    [Tooltip("Text written after the hours of the play time")]
+    public string unidadHoras = "h";
+    [Tooltip("Text written after the minutes of the play time")]
+    public string unidadMinutos = "min";
+
+    private const int minutosPorHora = 60;
 
     public override void Inicializar()
     {
@@ -95,15 +116,12 @@
 
         // Panel info de juego;
         txt_TiempoDeJuego = panelMainInfo.transform.Find("InfoJuego/Info/Txt_TiempodejuegoPlayer").GetComponent<TextMeshProUGUI>();
-        // Statistics are read only here, so values saved later appear only after Inicializar runs
-        // again.
-        txt_TiempoDeJuego.text = PersistentDataManager.GetInt("MinutosDeJuegoTotales", 0).ToString();
         txt_PartidasOffline = panelMainInfo.transform.Find("InfoJuego/Info/Txt_PartidasOfflineJugadasPlayer").GetComponent<TextMeshProUGUI>();
-        txt_PartidasOffline.text = PersistentDataManager.GetInt("PartidasOfflineJugadas", 0).ToString();
         txt_PartidasOnline = panelMainInfo.transform.Find("InfoJuego/Info/Txt_PartidasOnlineJugadasPlayer").GetComponent<TextMeshProUGUI>();
-        txt_PartidasOnline.text = PersistentDataManager.GetInt("PartidasOnlineJugadas", 0).ToString();
         txt_PartidasRapidas = panelMainInfo.transform.Find("InfoJuego/Info/Txt_CarrerasRapidasJugadasPlayer").GetComponent<TextMeshProUGUI>();
-        txt_PartidasRapidas.text = PersistentDataManager.GetInt("PartidasRapidasJugadas", 0).ToString();
+        // This writes to the four texts above, so it has to run after all of them are resolved.
+        // SetPantallaActual calls it again whenever the main panel is shown.
+        ActualizarEstadisticas();
 
 
         // Datos del jugador
@@ -288,6 +306,9 @@
         switch (pantallaActual)
         {
             case PantallasInfo.pantallaPrincipal:
+                // Refreshed before the panel is enabled, so it never appears with the values of an
+                // earlier visit.
+                ActualizarEstadisticas();
                 panelMainInfo.SetActive(true);
                 m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarPantallaInfoPlayer);
                 break;
@@ -337,6 +358,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the four saved play statistics and writes them on the main panel. Inicializar must
+    /// have resolved the texts before this runs.
+    /// </summary>
+    private void ActualizarEstadisticas()
+    {
+        int minutosDeJuego = PersistentDataManager.GetInt("MinutosDeJuegoTotales", 0);
+        txt_TiempoDeJuego.text = FormatearTiempoDeJuego(minutosDeJuego);
+
+        EscribirContador(txt_PartidasOffline, "PartidasOfflineJugadas");
+        EscribirContador(txt_PartidasOnline, "PartidasOnlineJugadas");
+        EscribirContador(txt_PartidasRapidas, "PartidasRapidasJugadas");
+    }
+
+    /// <summary>
+    /// Writes one saved race counter as a plain number. A counter that was never saved shows 0.
+    /// </summary>
+    private void EscribirContador(TextMeshProUGUI texto, string clave)
+    {
+        texto.text = PersistentDataManager.GetInt(clave, 0).ToString();
+    }
+
     public void ActualizarPorcentajesTrofeosYAchievements()
     {
         // Integer average of the offline and online trophy percentages, truncated: 80 and 45 give
@@ -346,6 +389,30 @@
         textoPorcentajeAchievements.text = ManagerMenu.instance.DimePorcentajeAchievements().ToString() + "%";
     }
 
+    /// <summary>
+    /// Turns a total of minutes into the text of the play time. With the default units, 45 gives
+    /// "45 min" and 125 gives "2 h 05 min".
+    /// </summary>
+    private string FormatearTiempoDeJuego(int minutosTotales)
+    {
+        if (!mostrarTiempoEnHoras)
+        {
+            return minutosTotales.ToString();
+        }
+
+        int horas = minutosTotales / minutosPorHora;
+        int minutos = minutosTotales % minutosPorHora;
+
+        // Below one hour the hours are left out instead of showing a zero.
+        if (horas == 0)
+        {
+            return minutos.ToString() + " " + unidadMinutos;
+        }
+
+        // Two digits for the minutes keep the text in the same shape as the total grows.
+        return horas.ToString() + " " + unidadHoras + " " + minutos.ToString("00") + " " + unidadMinutos;
+    }
+
     private void OnEnable()
     {
         fondoComun.SetActive(true);
